A raster layer reports the renderer kinds and stretches it supports through nine separate boolean properties, and the two stretch flags sit far apart. Code that needs the whole picture must read each property by hand, and code that works on several selected layers must repeat that for every layer. A forgotten flag goes unnoticed.

We want to ask for everything a layer supports in one go, to find out which of a required group it lacks, and to learn what several layers all support. No layers at all should mean nothing is supported. Existing members and layer classes must keep working unchanged.

The interface answers the question "what can this layer be drawn with" one boolean at a time. CanRenderRGB, CanRenderDiscrete, CanRenderColormap and their neighbours each cover one renderer kind, and SupportsEsriStretch covers one stretch. SupportsHistogramSpecificationStretch covers another stretch, but it stands between PixelType and CanGeoreference, well away from the first. Each property is clear when a caller needs exactly one answer. The awkwardness begins when a caller needs several answers together.

The cause is that the answers have no common type. A caller cannot hold the result of nine properties in one variable, compare two layers, or pass a requirement to a helper, unless it first invents its own representation. Any such representation would have to be kept in step with the interface by hand. Because the second stretch flag is so far from the first, it is also the one most easily missed.

Working with more than one layer makes this worse. ImageSpaceManager already collects layers with GetLayersOfType<IInternalBasicRasterLayer>, so handling this interface in groups is a normal situation in the program. To offer only the renderers that suit every layer in a group, code would have to write nine conditions over the group and remember all of them.

I want a set type for this, and a [Flags] enum is the natural one in C#. Every property becomes one bit, None is zero, and union, intersection and difference are ordinary bitwise operators. I call it RasterRenderingCapabilities and give it seven renderer values and two stretch values. Putting [Flags] on it needs the System namespace, so that import has to be added.

The obvious place for the reading code would be a new member on the interface, but I decide against that. IInternalImageServiceLayer and IInternalRasterLayer both extend this interface, so a new abstract member would oblige every class behind them to implement it. The implementation would be identical everywhere, because it depends only on properties the interface already has. A default interface implementation would avoid that, but it needs runtime support that I would have to check first.

Splitting the interface into smaller ones, for instance one for capabilities, is the other option the code suggests. It would group the flags nicely, but it moves members to a different declaring interface. Any class that implements them explicitly under the present interface name would then stop compiling. Extension methods avoid both problems: they read the public properties, they apply to every layer type that extends the interface, and no layer class has to change.

The first method, GetRenderingCapabilities, reads the nine properties and collects the matching bits. Take a layer where CanRenderRGB, CanRenderClassify and SupportsEsriStretch are true and the other six flags are false. Today a caller gets nine unrelated booleans. With the new method it gets RGB | Classify | EsriStretch, which is 1 + 8 + 128, so 137 as a number.

The second method, GetMissingRenderingCapabilities, takes a required set and returns the part that the layer lacks. For the layer above and a requirement of UniqueValue | EsriStretch, it returns UniqueValue, because EsriStretch is already present. I prefer this to a plain yes or no. A caller that wants only the yes or no compares the result with None, while a caller that has to explain a disabled control learns which capability is missing.

The third method, GetCommonRenderingCapabilities, intersects the sets of several layers. Add a second layer that supports Classify, UniqueValue and EsriStretch, which is 152. Its intersection with 137 is 136, that is Classify | EsriStretch. RGB drops out because only the first layer has it, and UniqueValue drops out because only the second has it. The parameter is IEnumerable<IInternalBasicRasterLayer>, and since IEnumerable is covariant, a sequence of either derived interface can be passed without a cast.

The empty sequence needs a deliberate decision. Mathematically, the intersection of no sets is everything, which would tell the user interface to enable every renderer when nothing is selected. I return None instead. This is why the accumulator is a nullable enum: null means that no layer has been seen yet, whereas None can also be a genuine result after two layers with nothing in common. Starting from None without that distinction would make every intersection empty.

There is a limit on what the set can say, and I want it written beside the enum. The set contains only what the CanRender and Supports properties report. A renderer kind that has no such property cannot appear in it, so None must not be read as "this layer cannot be drawn". I do not invent a value for a kind the interface does not report, because its bit would have to be guessed.

The result is also a snapshot. Each call reads the properties again, and a value that a caller keeps does not follow the layer if something such as SetRenderingRuleAsync later changes what it supports. I do not store anything, because the extension methods have no way to know when a stored answer has gone stale. The cost is nine property reads per layer, which is probably negligible, since these properties are meant to answer directly.

The present properties keep their names, types and positions, so code that reads a single flag is unaffected. What they need is a pointer to the combined view, especially the two stretch flags, since a reader who finds one may not know about the other. ColorizerType deserves a remark as well, because it names one kind of colorizer while the new set names what the layer can render, and the two are easy to confuse. SetStretchTypeAsync is where a caller acts on the stretch flags, so a reminder belongs there too. The enum comment also tells whoever adds another flag of this sort to extend both the enum and GetRenderingCapabilities.

Tests can use a simple fake layer whose flags are settable. The most valuable case turns on each of the nine properties alone and expects exactly one matching value, because that catches a property paired with the wrong bit. Beyond that, I would pin down all flags false giving None, a requirement of None giving nothing missing, and the 137 and 152 example giving 136. An empty sequence should give None, and a single layer should give the same set as GetRenderingCapabilities does for it.

@@ -4,17 +4,43 @@
  * multidimensional, thematic or tile cache, focus, and pixel tables. Properties answer directly.
  * Changes to the colorizer, rendering rule, stretch, resampling, band combination and
  * multidimensional extent or display go through Task-returning methods.
+ * The renderer and stretch flags can also be read as one set, for a single layer or for what
+ * several layers have in common.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Data.Raster;
 using ArcGIS.Core.Internal.CIM;
 using ArcGIS.Desktop.Mapping;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace ArcGIS.Desktop.Internal.Mapping
 {
+	/// <summary>
+	/// The renderer kinds and stretches that a raster layer reports through its CanRender and
+	/// Supports properties, as one set. A renderer kind without such a property is not covered, so
+	/// None does not mean that the layer cannot be drawn. A new property of that sort needs a value
+	/// here and a check in GetRenderingCapabilities.
+	/// </summary>
+	[Flags]
+	public enum RasterRenderingCapabilities
+	{
+		None = 0,
+
+		RGB = 1,
+		Discrete = 2,
+		Colormap = 4,
+		Classify = 8,
+		UniqueValue = 16,
+		VectorField = 32,
+		ShadedRelief = 64,
+
+		EsriStretch = 128,
+		HistogramSpecificationStretch = 256
+	}
+
 	public interface IInternalBasicRasterLayer
 	{
 		int Contrast { get; set; }
@@ -25,6 +51,10 @@
 
 		CIMRasterColorizer Colorizer { get; set; }
 
+		/// <summary>
+		/// Names one kind of colorizer. The renderer kinds that the layer can render are read with
+		/// GetRenderingCapabilities.
+		/// </summary>
 		RasterColorizerType ColorizerType { get; }
 
 		string CustomSymbologyName { get; set; }
@@ -33,6 +63,10 @@
 
 		RasterProperties SourceRasterProperties { get; }
 
+		/// <summary>
+		/// The first of seven CanRender flags. GetRenderingCapabilities reads them together with the
+		/// two stretch flags.
+		/// </summary>
 		bool CanRenderRGB { get; }
 
 		bool CanRenderDiscrete { get; }
@@ -42,6 +76,9 @@
 		bool CanRenderVectorField { get; }
 		bool CanRenderShadedRelief { get; }
 
+		/// <summary>
+		/// See also SupportsHistogramSpecificationStretch; GetRenderingCapabilities includes both.
+		/// </summary>
 		bool SupportsEsriStretch { get; }
 
 		bool SourceIsRadarData { get; }
@@ -73,6 +110,9 @@
 
 		RasterPixelType PixelType { get; }
 
+		/// <summary>
+		/// See also SupportsEsriStretch; GetRenderingCapabilities includes both.
+		/// </summary>
 		bool SupportsHistogramSpecificationStretch { get; }
 
 		bool CanGeoreference { get; }
@@ -97,6 +137,10 @@
 
 		Task SetRenderingRuleAsync(CIMRenderingRule renderingRule);
 
+		/// <summary>
+		/// Whether the layer supports the Esri and histogram specification stretches can be checked
+		/// beforehand with GetMissingRenderingCapabilities.
+		/// </summary>
 		Task SetStretchTypeAsync(RasterStretchType type);
 
 		Task SetResamplingAsync(RasterResamplingType type);
@@ -145,4 +189,65 @@
 		/// </summary>
 		Task UpdateMultidimensionalExtentAndDisplayAsync(CIMRasterMultidimensionalExtentDefinition mdimExtentDef, CIMRasterMultidimensionalDisplayDefinition mdimDisplayDef, bool activeVariableChanged);
 	}
+
+	/// <summary>
+	/// Reads the renderer and stretch flags of raster layers as sets. These are extension methods,
+	/// so classes that implement IInternalBasicRasterLayer have nothing to add.
+	/// </summary>
+	public static class RasterRenderingCapabilityExtensions
+	{
+		/// <summary>
+		/// Reads the flags on each call; a returned set does not follow later changes to the layer.
+		/// </summary>
+		public static RasterRenderingCapabilities GetRenderingCapabilities(this IInternalBasicRasterLayer layer)
+		{
+			var capabilities = RasterRenderingCapabilities.None;
+
+			if (layer.CanRenderRGB)
+				capabilities |= RasterRenderingCapabilities.RGB;
+			if (layer.CanRenderDiscrete)
+				capabilities |= RasterRenderingCapabilities.Discrete;
+			if (layer.CanRenderColormap)
+				capabilities |= RasterRenderingCapabilities.Colormap;
+			if (layer.CanRenderClassify)
+				capabilities |= RasterRenderingCapabilities.Classify;
+			if (layer.CanRenderUniqueValue)
+				capabilities |= RasterRenderingCapabilities.UniqueValue;
+			if (layer.CanRenderVectorField)
+				capabilities |= RasterRenderingCapabilities.VectorField;
+			if (layer.CanRenderShadedRelief)
+				capabilities |= RasterRenderingCapabilities.ShadedRelief;
+			if (layer.SupportsEsriStretch)
+				capabilities |= RasterRenderingCapabilities.EsriStretch;
+			if (layer.SupportsHistogramSpecificationStretch)
+				capabilities |= RasterRenderingCapabilities.HistogramSpecificationStretch;
+
+			return capabilities;
+		}
+
+		/// <summary>
+		/// Returns the part of the required set that the layer lacks, or None when it supports all
+		/// of it.
+		/// </summary>
+		public static RasterRenderingCapabilities GetMissingRenderingCapabilities(this IInternalBasicRasterLayer layer, RasterRenderingCapabilities required)
+		{
+			return required & ~layer.GetRenderingCapabilities();
+		}
+
+		/// <summary>
+		/// Returns what every one of the layers supports. Without any layers the result is None.
+		/// </summary>
+		public static RasterRenderingCapabilities GetCommonRenderingCapabilities(this IEnumerable<IInternalBasicRasterLayer> layers)
+		{
+			// null until the first layer is read, since None is also a valid intersection
+			RasterRenderingCapabilities? common = null;
+			foreach (var layer in layers)
+			{
+				var capabilities = layer.GetRenderingCapabilities();
+				common = (common ?? capabilities) & capabilities;
+			}
+
+			return common ?? RasterRenderingCapabilities.None;
+		}
+	}
 }
